Panning with a finger or the mouse stops dead the moment the pointer is released. A quick swipe across the map moves the view only as far as the pointer travelled, so crossing a large level takes many short drags. The camera should carry on panning after a fast release and slow down smoothly until it stops. It must stay inside the level bounds and stop moving along an axis that reaches an edge. Touching the screen again or zooming must stop it at once. Holding the pointer still before letting go should not start any movement.

Today the camera's panning is purely direct. `on_press` stores the pointer position in `_drag` when a press begins and ignores releases. `on_drag` turns the difference between that anchor and the current pointer into a move, scaled by `_min_zoom / _camera.zoomScale`, and hands it to `drag`. `drag` trims the move so the visible area stays within the bounds and then translates the transform. When the pointer lifts, nothing carries over. The release branch of `on_press` is empty, and `LateUpdate` only reacts to `_is_scale_changed`. That is why a swipe cannot throw the view, and why the level feels heavy to cross on a touch screen.

What I want is kinetic panning. While the pointer drags, the camera measures how fast it is being moved. When the pointer is released at speed, that velocity keeps being applied in `LateUpdate` and shrinks a little every frame until it falls below a threshold. The existing flow already has the right hooks. `on_press(false)` is the release event, `on_drag` is where the per-frame move is computed, and `LateUpdate` is already the place where the camera corrects itself after input. The game drives this class through `main_camera.on_drag()` and `main_camera.zoom *= scale`, and presumably through `on_press` from the input layer. So the fling can live entirely inside this class without touching callers.

The first question is what the velocity should be measured from. The raw pointer delta is the obvious candidate, but it is wrong at an edge. If the user is pushing the view against the left bound, `drag` trims the move to nothing, yet the raw delta is still large. A release there would then fling straight into the wall for no visible effect. So I have `drag` return the move it actually applied, after trimming, and `on_drag` feeds that returned vector into the velocity. Changing `drag` from `void` to returning a `Vector3` is compatible for anyone calling it as a statement. `_rescale` and `LateUpdate` do exactly that and ignore the result.

Pointer deltas from one frame to the next are jittery, especially on touch. A single slow or fast frame right before release would decide the whole fling. I blend each applied move into `_fling_velocity` with a public `fling_smoothing` share, 0.5 by default. With that share the velocity is half the old value plus half the new move. I considered timing the moves with frame durations to get a true units-per-second speed. But `on_drag`'s moves are already per-frame quantities, and the fling is applied once per `LateUpdate`. Keeping everything in world units per frame means the units match without any clock, and the whole feature stays within the arithmetic the class already does. The cost is that the fling is somewhat frame-rate dependent, which I accept for a panning nicety.

A velocity that lingers after the pointer has stopped would be surprising. Someone who drags, pauses and then lifts the finger should not see the map jump away. I track whether `on_drag` ran since the last `LateUpdate` in `_dragged_this_frame`. While `_is_pressed` is true, `LateUpdate` zeroes `_fling_velocity` when no drag happened that frame, then clears the flag. A pointer that stops for even one frame therefore releases with no speed. To avoid starting a fling from a one-frame twitch, the release also checks `fling_min_speed`, 0.5 by default. A fling only starts when the velocity's magnitude is at least that. Otherwise the velocity is cleared.

The fling itself runs in a new `_apply_fling`, called from `LateUpdate` when not pressed and `_is_flinging` is set. It passes the current velocity through `drag`, so every fling step obeys the same bounds clamp as a normal pan. It compares what came back with what it asked for, axis by axis. If `drag` trimmed x, the view has reached the left or right limit, so `_fling_velocity.x` becomes zero, and the same goes for y. This lets a diagonal throw that hits the top edge keep sliding horizontally instead of stopping entirely. The comparison uses exact equality on purpose. `drag` leaves an untrimmed component untouched, so it comes back bit-identical. A trimmed one is replaced by a different value. After that, the velocity is multiplied by `fling_damping`, 0.9 by default, and the fling stops once the magnitude drops under `fling_min_speed`.

Here is a concrete case at minimum zoom, where `drag_scale` is 1. A pointer moving right by 20 units per frame gives a move of -20 in x, because the delta is anchor minus current. Starting from zero, the blended velocity goes -10, -15, -17.5 over three frames. Releasing then starts a fling. The first `LateUpdate` moves the view by -17.5, the next by -15.75, then -14.175, and so on. The speed falls below 0.5 after 34 damping steps, since 17.5 times 0.9 to the 34th is about 0.49. The total travel is roughly 170 units instead of the zero the current code gives after release. In a second case the left edge sits only 5 units away when that fling begins. `drag` trims the -17.5 to -5, the applied x differs from the requested x, the x velocity is dropped, and the fling ends because nothing is left.

Several things must cancel a fling. A new press should catch the moving map. I call `stop_fling` at the top of `on_press` whenever `is_down` is true, before the existing multi-touch early return. That way even the second finger of a pinch stops the motion. The release side stays behind that early return, so lifting one finger while another is still down never starts a fling. A zoom change also ends it, because the velocity was measured at the old scale and `LateUpdate` is about to re-clamp the view anyway. So the `zoom` setter calls `stop_fling` after raising `_is_scale_changed`. Finally, `on_drag` clears `_is_flinging` at its start. A caller that drags without a prior press then never gets a fling and a drag fighting each other in the same frame.

`stop_fling` is public. The game may want to halt the camera when it centres on something, for example for an airstrike or a selected building, without waiting for the throw to decay. It also gives a single place that resets both `_is_flinging` and `_fling_velocity`.

The existing `_is_scale_changed` handling stays first in `LateUpdate`, so a zoom's re-clamp still happens in the frame the setter ran. The pressed branch returns early after its bookkeeping. This keeps a held pointer from also running fling steps. The zoom setter's clamping to `_min_zoom` and `_max_zoom` is untouched. The zoom values the tests check, such as 0.75 and 0.75 times 1.75, are therefore unaffected. `on_drag` keeps its skip while a zoom is pending, and keeps updating `_drag` after each move.

I considered putting the damping and the velocity in `drag` itself. But `drag` is also used for the zero move after zooming and for the initial placement in `_rescale`. Recording velocity there would pollute it with those corrective moves. Keeping the recording in `on_drag` and the application in `_apply_fling` means only real pointer motion can create speed.

The comments need updating. The header describes the input flow and has to mention the release behaviour and that `drag` reports what it applied. The `on_press` comment about multi-touch now also explains why a pinch release does not fling. The new public fields get one comment covering their meaning and units.

The z component of the move passes through unchanged, just as before. Pointer positions normally carry zero z, so the velocity's z stays zero and has no effect on the magnitude checks.

Tests should pin down several behaviours. `drag` returns the trimmed move at each edge. A press, a few drags and a release leave the camera moving in later `LateUpdate` calls with a shrinking step. A release after a frame without dragging gives no movement. A fling against one edge keeps sliding along the other axis. A new press or a zoom change stops the fling immediately.

@@ -4,7 +4,9 @@
  * allowed zoom range. The zoom setter clamps to that range and raises a flag, and LateUpdate
  * answers the flag with a zero move that pulls the view back inside the bounds. on_press records
  * the pointer position, on_drag pans by the pointer delta, and every move passes through drag,
- * which trims the translation at the bounds.
+ * which trims the translation at the bounds and returns the move it applied. Releasing the
+ * pointer while it still moves hands the recent drag velocity to LateUpdate, which keeps panning
+ * and slows the view down frame by frame until it stops or runs into an edge.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public float max_zoom_multiplier = 1.75f;
     public float zoom_delta;
+    // Share of each applied pointer move blended into the fling velocity, share of the velocity
+    // kept per frame while flinging, and the speed in world units per frame below which a fling
+    // does not start or ends.
+    public float fling_smoothing = 0.5f;
+    public float fling_damping = 0.9f;
+    public float fling_min_speed = 0.5f;
 
     protected Vector3 _drag = new Vector3();
     protected tk2dCamera _camera;
@@ -19,6 +27,10 @@
     protected float _min_zoom;
     [SerializeField] protected float _zoom;
     protected bool _is_scale_changed;
+    protected Vector3 _fling_velocity = new Vector3();
+    protected bool _is_flinging;
+    protected bool _is_pressed;
+    protected bool _dragged_this_frame;
 
     void Start()
     {
@@ -48,7 +60,14 @@
 
     public void on_press(bool is_down)
     {
-        // With more than one touch the press is ignored, so the drag anchor is not reset.
+        // Any new touch catches a running fling, even the second finger of a pinch.
+        if (is_down)
+        {
+            stop_fling();
+        }
+
+        // With more than one touch the press is ignored, so the drag anchor is not reset and a
+        // release during a pinch does not start a fling.
         if (Input.touchCount > 1)
         {
             return;
@@ -57,7 +76,21 @@
         if (is_down)
         {
             this._drag = Input.mousePosition;
-        }   
+            this._is_pressed = true;
+            this._dragged_this_frame = false;
+        }
+        else
+        {
+            this._is_pressed = false;
+            // Releasing while the view still moves fast enough hands the drag velocity over to
+            // LateUpdate; a slower release leaves the view where it is.
+            this._is_flinging = _fling_velocity.magnitude >= fling_min_speed;
+
+            if (!this._is_flinging)
+            {
+                _fling_velocity = Vector3.zero;
+            }
+        }
     }
 
     public float zoom
@@ -84,6 +117,8 @@
             _camera.zoomScale = val;
             _zoom = val;
             _is_scale_changed = true;
+            // The fling velocity was measured at the old scale, so a zoom change ends it.
+            stop_fling();
         }
     }
 
@@ -96,12 +131,64 @@
             this.drag(Vector3.zero);
             this._is_scale_changed = false;    
         }   
+
+        if (this._is_pressed)
+        {
+            // A frame with the pointer held but no on_drag call means the pointer stopped, so the
+            // velocity is dropped and a later release does not fling.
+            if (!this._dragged_this_frame)
+            {
+                _fling_velocity = Vector3.zero;
+            }
+
+            this._dragged_this_frame = false;
+            return;
+        }
+
+        if (this._is_flinging)
+        {
+            _apply_fling();
+        }
+    }
+
+    protected void _apply_fling()
+    {
+        Vector3 wanted = _fling_velocity;
+        Vector3 applied = drag(wanted);
+
+        // An axis trimmed by drag has reached the bounds, so its velocity is dropped instead of
+        // pushing into the edge on every following frame; the other axis keeps sliding.
+        if (applied.x != wanted.x)
+        {
+            _fling_velocity.x = 0;
+        }
+
+        if (applied.y != wanted.y)
+        {
+            _fling_velocity.y = 0;
+        }
+
+        _fling_velocity *= fling_damping;
+
+        if (_fling_velocity.magnitude < fling_min_speed)
+        {
+            stop_fling();
+        }
+    }
+
+    public void stop_fling()
+    {
+        _is_flinging = false;
+        _fling_velocity = Vector3.zero;
     }
 
     public void on_drag()
     {
         // No panning happens while a zoom change is pending, and the anchor in _drag is not
         // updated in that frame either.
+        // A direct drag always wins over a running fling.
+        _is_flinging = false;
+
         if (_is_scale_changed)
         {
             return;   
@@ -112,11 +199,16 @@
         // because the delta is the anchor minus the current position.
         float drag_scale = _min_zoom / _camera.zoomScale;
         Vector3 pos = Vector3.Scale((this._drag - Input.mousePosition), new Vector3(drag_scale, drag_scale, drag_scale));
-        this.drag(pos);
+        // The move that drag actually applied feeds the fling velocity, so pushing against an edge
+        // builds up no speed; blending smooths out the jitter of single frames.
+        Vector3 applied = this.drag(pos);
+        _fling_velocity = _fling_velocity * (1f - fling_smoothing) + applied * fling_smoothing;
+        _dragged_this_frame = true;
         _drag = Input.mousePosition;
     }
 
-    public void drag(Vector3 move)
+    // Returns the move after trimming, so callers can tell whether an axis hit the bounds.
+    public Vector3 drag(Vector3 move)
     {
         Bounds bounds = game.instance.get_bounds();
         // Edges are world positions of the visible area: the camera position plus the
@@ -149,6 +241,7 @@
         }
 
         gameObject.transform.Translate(move);
+        return move;
     }
 
     public tk2dCamera get_camera()
